The option menu lets only one button lead to the inquiry menu, so a layout cannot offer inquiry in two spots, such as the top and beside the legal notices. Let designers assign further inquiry buttons in the inspector. Existing scenes must behave as before.

Today the component holds one serialized reference for inquiry, buttonOfInquiry, and Awake subscribes that single button so that its clicks push Contents.Inquiry into onContentRequired. A second button placed elsewhere in the layout has no slot to go into, so clicking it sends nothing through this component. The tagging itself has no such limit: the subject carries only the Contents value, not which button produced it, so several buttons can feed the same kind.

I add a serialized array, extraButtonsOfInquiry, and have Awake subscribe each entry exactly as it does the main button, with the same tag and the same AddTo(this). OptionMenuRoot already subscribes to ObserveOpenInquiryMenu and forwards each value, so it needs no change. I could instead add a new Contents member with its own stream, but then the root would have to join two streams that mean the same thing. An array of button and kind pairs would cover every entry, but it would store Contents values in scenes and make their numbering matter, which is more than this need justifies.

The array starts empty, so a scene that never fills it gets no additional subscriptions. An empty slot in the array is skipped, in line with the null check on buttonOfTermsOfService. Listing the same button twice, or listing the main one again, would send Contents.Inquiry twice per click; I leave that as a matter of scene setup. The header comment also has to change: it speaks of six buttons and says an unassigned button leaves its stream silent, which stops being true for inquiry once another button can feed it.

Take a layout with buttonOfInquiry and a second button B. At present a click on B yields no value at all; with B in the array, one click yields one Contents.Inquiry. With buttonOfInquiry unassigned and only B in the array, a click on B still yields one Contents.Inquiry. A test should pin down both cases, plus an array holding a null slot next to B, where Awake completes and B still works, and an empty array, where the main button still gives one value per click.

@@ -1,9 +1,9 @@
 /*
- * Turns clicks on six option-menu buttons into one stream of Contents values and exposes a
+ * Turns clicks on the option-menu buttons into one stream of Contents values and exposes a
  * filtered Unit stream for each kind. Awake subscribes each assigned button and tags its clicks
  * with that button's Contents member. The Observe methods are views over that one shared subject,
- * so subscribers receive only clicks made after they subscribe. A button left unassigned leaves
- * its stream silent.
+ * so subscribers receive only clicks made after they subscribe. A kind with no assigned button
+ * has a silent stream.
  */
 using System;
 using Buttons = Assets.Scripts.Application.Menu.MenuRoot.GeneralButton;
@@ -33,6 +33,12 @@
 
         [SerializeField]
         private Buttons buttonOfInquiry;
+
+        /// <summary>
+        /// Further buttons that open the same inquiry menu as buttonOfInquiry; empty by default.
+        /// </summary>
+        [SerializeField]
+        private Buttons[] extraButtonsOfInquiry = new Buttons[0];
 
         [SerializeField]
         private Buttons buttonOfTermsOfService;
@@ -64,6 +70,13 @@
             if (buttonOfInquiry != null)
             {
                 buttonOfInquiry.ObserveClicked().SubscribeWithState(onContentRequired, (_, s) => s.OnNext(Contents.Inquiry)).AddTo(this);
+            }
+            foreach (var button in extraButtonsOfInquiry)
+            {
+                if (button != null)
+                {
+                    button.ObserveClicked().SubscribeWithState(onContentRequired, (_, s) => s.OnNext(Contents.Inquiry)).AddTo(this);
+                }
             }
             if (buttonOfTermsOfService != null)
             {
